Several tests in DownloadAndStorageTests promise more than they check. The download test would pass with scrambled file content, and the cancellation test would pass even if the whole file arrived first. The release notes test speaks of the asked order but only ever gets one page back. The service failure test never shows that the service was asked, and the storage test never has two sports side by side. Please make each test fail when the behaviour it describes is broken, keeping every check that is there today, so that regressions cannot slip through unnoticed.

The common fault here is that the inputs are too uniform or too few to tell right behaviour from wrong. The assertions are sound as far as they go, but each test describes something that its data cannot disprove. I treat this as one bug in the tests' logic with several symptoms, and I leave the production classes alone, because nothing in these lines shows that they misbehave.

The download test serves 3 MiB of the letter x and compares only the length on disk. Suppose the downloader writes two chunks in swapped order, or writes one chunk twice and loses another of the same size. The length is still 3145728, so the test passes. Even a full text comparison would not help with this input, since any arrangement of identical letters is the same text. Both the input and the assertion have to change.

I build the content from numbered blocks of eight digits: 00000000, then 00000001, and so on up to 00393215. That is 393216 blocks, exactly the same 3 MiB, and every character is still a single byte, so the length assertion keeps its meaning. With a comparison of the file's text against the content, swapping the first two blocks gives 0000000100000000 at the start instead of 0000000000000001, and the test fails. Random bytes would do this too, but a failure would then differ between runs and say little, whereas a numbered block tells the reader where the file went wrong.

The cancellation test cancels on the first progress event and expects an OperationCanceledException. Its comment says that the download is stopped partway through, but nothing checks that. A downloader that ignores the token while copying, reports all the way to 100, and looks at the token only at the end would throw the right exception and pass. There is a second gap: a cancellation exception can also come from something like a request timeout, before any progress is made, and the present lines accept that as well.

Recording the percentages in the handler closes both. I assert that at least one report arrived, which ties the exception to a cancellation that really took place, and that 100 is not among the reports. For the ignoring downloader the list ends in 100 and the test fails; for one that honours the token it holds only early values. I considered comparing the length of the file with the content instead, but whether a cancelled download leaves a partial file or clears it away is the downloader's own decision, and this test should not settle it by accident. The new check does assume that the first report comes before the transfer is complete, which the existing comment already states.

The release notes test is the clearest mismatch. Its name says that notes come back per version in the asked order, yet the answer has a single page, LS 1.2, for the two versions asked. With one note in the result there is no order to get wrong. A provider that returns notes in whatever order the service lists them passes today.

I give the answer two pages, with 1.2 listed before 1.1, and ask in both orders. Asking for 1.1 then 1.2 must give Old clock before New clock, which catches a provider that follows the answer. Asking for 1.2 then 1.1 must give New clock before Old clock, which catches one that always sorts versions upwards. Neither case is enough alone, because each wrong strategy happens to agree with one of them. A theory with two rows states this compactly and keeps the existing test name.

For the order itself I match a pattern holding both notes with anything in between. Comparing two IndexOf results looks simpler, but a missing first note gives -1, which is smaller than any real position, so the comparison would pass on exactly the kind of failure it should report. The pattern needs both notes to be present. The markup placed between notes is the provider's business and may hold line breaks, so the pattern has to let the dot match those too.

Turning that test to two pages would lose something it covers now: a result counts as not empty when only one of the asked versions has a page. That is worth keeping, so it moves into a test of its own with the original single page answer, the same content check and the same check that one request was sent. The parent id check on the query and the single request check also stay in the ordered test.

When the service answers 500, the test expects empty notes. A provider that never contacts the service would also return empty notes. I add a check that the server recorded a request. I deliberately do not demand exactly one here, because a retry after a server error would be reasonable behaviour and the test says nothing about it today.

The storage test checks that Volleyball is empty when only a Basketball connection exists. That stays, but it leaves open what happens once both sports have something stored in the same folder. If saving the second sport overwrote the first, nothing here would notice. After the existing assertions I create a Volleyball connection through the same service and reload each sport through a new repository. Single demands exactly one connection for each, and the ids show that it is the right one. Placing this after the comparison of the stored ids matters, since the extra connection probably raises the same event and would otherwise lengthen that list.

The opening comment has to follow, as it describes the downloads as checking file size and the release notes tests as checking the query and failures. It should mention the content and the order as well. If any of the sharper checks turns out to fail, that points to a real gap between the described behaviour and the code, and the answer would be to look at the class concerned and not to relax the test.

@@ -1,9 +1,9 @@
 /*
  * Tests the auto-updater's file downloader, the release notes provider and the output connection
- * store, using a local recording HTTP server and temporary files. The downloads check file size,
- * the order of progress reports and cancellation. The release notes tests check the query sent and
- * what happens when the service fails. The last test checks that output connections are kept per
- * sport in a folder.
+ * store, using a local recording HTTP server and temporary files. The downloads check file size
+ * and content, the order of progress reports and cancellation. The release notes tests check the
+ * query sent, the order of the notes, a version without a page and what happens when the service
+ * fails. The last test checks that output connections are kept per sport in a folder.
  */
 using QuadeTra.LiveStats.ALTAVAN.Compatibility.Shared;
 using QuadeTra.LiveStats.ALTAVAN.Compatibility.Shared.Output;
@@ -19,8 +19,9 @@
     public async Task Files_are_downloaded_with_progress_up_to_one_hundred_percent()
     {
         // Uses 3 MiB of single-byte characters, so the file length on disk must equal
-        // content.Length.
-        var content = new string('x', 3 * 1024 * 1024);
+        // content.Length. The text is made of numbered eight-digit blocks, so a piece that is
+        // lost, repeated or misplaced changes it.
+        var content = string.Concat(Enumerable.Range(0, 3 * 1024 * 1024 / 8).Select(i => i.ToString("D8")));
         using var server = new RecordingHttpServer { Answer = _ => (200, content) };
         var target = Path.GetTempFileName();
         var downloader = new FileDownloader();
@@ -30,6 +31,7 @@
         {
             await downloader.DownloadAsync(target, server.Url + "setup.zip", content.Length, CancellationToken.None);
             Assert.Equal(content.Length, new FileInfo(target).Length);
+            Assert.Equal(content, await File.ReadAllTextAsync(target));
             Assert.Equal(100, progress.Last());
             // Equal to its own sorted copy means progress never goes down.
             Assert.Equal(progress.OrderBy(p => p), progress);
@@ -48,12 +50,21 @@
         var target = Path.GetTempFileName();
         var downloader = new FileDownloader();
         using var cancellation = new CancellationTokenSource();
+        var progress = new List<int>();
         // Cancels on the first progress event, so the download is stopped partway through.
-        downloader.ProgressChanged += (_, _) => cancellation.Cancel();
+        downloader.ProgressChanged += (_, e) =>
+        {
+            progress.Add(e.Percentage);
+            cancellation.Cancel();
+        };
         try
         {
             // ThrowsAnyAsync also accepts derived types such as TaskCanceledException.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => downloader.DownloadAsync(target, server.Url + "setup.zip", content.Length, cancellation.Token));
+            // A report shows that the handler did cancel; no 100 shows that the rest was not
+            // fetched before the exception.
+            Assert.NotEmpty(progress);
+            Assert.DoesNotContain(100, progress);
         }
         finally
         {
@@ -61,22 +72,42 @@
         }
     }
 
+    // The two rows rule out both the order of the answer and a fixed ascending order.
+    [Theory]
+    [InlineData("1.1", "1.2", "<p>Old clock</p>.*<p>New clock</p>")]
+    [InlineData("1.2", "1.1", "<p>New clock</p>.*<p>Old clock</p>")]
+    public async Task Release_notes_come_back_per_version_in_the_asked_order(string first, string second, string notesInOrder)
+    {
+        using var server = new RecordingHttpServer
+        {
+            Answer = _ => (200, "{\"results\":["
+                + "{\"title\":\"LS 1.2\",\"body\":{\"styled_view\":{\"value\":\"<p>New clock</p>\"}}},"
+                + "{\"title\":\"LS 1.1\",\"body\":{\"styled_view\":{\"value\":\"<p>Old clock</p>\"}}}]}")
+        };
+        // 77 is the parent id that must appear in the query; "LS " is the title prefix matched
+        // against versions.
+        var provider = new ConfluenceReleaseNotesProvider(77, server.Url, "user", "pw", "LS ");
+        // Two versions are asked for, and Single below shows that one request covers both.
+        var notes = await provider.GetReleaseNotes(new[] { first, second });
+
+        // The query is escaped on the wire, so it is unescaped before the text search.
+        Assert.Contains("parent='77'", Uri.UnescapeDataString(server.Requests.Single().PathAndQuery));
+        // (?s) lets the dot match line breaks between the two notes.
+        Assert.Matches("(?s)" + notesInOrder, notes.Html.ToString());
+        Assert.False(notes.IsEmpty);
+    }
+
     [Fact]
-    public async Task Release_notes_come_back_per_version_in_the_asked_order()
+    public async Task Release_notes_are_not_empty_when_only_one_asked_version_has_a_page()
     {
         using var server = new RecordingHttpServer
         {
             Answer = _ => (200, "{\"results\":[{\"title\":\"LS 1.2\",\"body\":{\"styled_view\":{\"value\":\"<p>New clock</p>\"}}}]}")
         };
-        // 77 is the parent id that must appear in the query; "LS " is the title prefix matched
-        // against versions.
         var provider = new ConfluenceReleaseNotesProvider(77, server.Url, "user", "pw", "LS ");
-        // Two versions are asked for, the answer holds one page, and Single below shows that one
-        // request covers both.
         var notes = await provider.GetReleaseNotes(new[] { "1.1", "1.2" });
 
-        // The query is escaped on the wire, so it is unescaped before the text search.
-        Assert.Contains("parent='77'", Uri.UnescapeDataString(server.Requests.Single().PathAndQuery));
+        Assert.Single(server.Requests);
         Assert.Contains("<p>New clock</p>", notes.Html.ToString());
         // One matching version is enough for the result not to be empty.
         Assert.False(notes.IsEmpty);
@@ -89,6 +120,8 @@
         // A 500 answer leaves the notes empty rather than throwing.
         var notes = await new ConfluenceReleaseNotesProvider(77, server.Url, "user", "pw").GetReleaseNotes(new[] { "1.1", "1.2" });
         Assert.True(notes.IsEmpty);
+        // The notes are empty because the service failed, not because it was never asked.
+        Assert.NotEmpty(server.Requests);
     }
 
     [Fact]
@@ -114,6 +147,12 @@
             // Connections are filtered by sport, so a Basketball entry never appears for
             // Volleyball.
             Assert.Empty(new OutputConnectionRepository(folder).GetConnections(SportType.Volleyball));
+
+            // With both sports stored in the folder, each still gives back only its own entry.
+            var volleyballId = Guid.NewGuid();
+            service.CreateConnection(volleyballId, "Net", "ftp://net", "u", "p", OutputType.Ftp, SportType.Volleyball, OutputFormat.Xml, FileNameMode.Default, null);
+            Assert.Equal(id, new OutputConnectionRepository(folder).GetConnections(SportType.Basketball).Single().Id);
+            Assert.Equal(volleyballId, new OutputConnectionRepository(folder).GetConnections(SportType.Volleyball).Single().Id);
         }
         finally
         {
